The five one-bit settings of the device (receive data rate, receive polarity, bus config, clock config and direction) each spell out the full board sequence in both accessors. The bit positions appear as bare number pairs that only comments explain. One slip in any copy could disturb a neighbouring setting or skip the transfer write, and adding a setting means copying it all again. Please state that sequence once for reading and once for writing, and give the bit positions names. Scripts and the settings panel must see the same properties, values and board traffic as today.

Five properties here do the same job on different bits. ReceiveDataRate and ReceivePolarity sit in bits 0 and 1 of RA_RX_MODE. BusConfig, ClockConfig and Direction sit in bits 0, 1 and 2 of RA_HD_CONFIG. Every setter casts Board to ADCEvalC, selects CS_FPGA, reads the register, changes one bit with _SetBits, writes the register back and calls _WriteTransferBit. Every getter does the cast, the select and the read, then picks the bit out with _GetBits.

So the write sequence exists five times and the read sequence five times, and the only real differences are an address and a bit number. The bit number is even given twice in each call, as the msb and lsb arguments, so each property holds four literals that have to agree. Nothing but a reader's eye checks that the setter's 2, 2 matches the getter's 2, 2.

The copies agree today, so I am not chasing a wrong result. The weakness is what a small slip would do. These registers are shared: if the Direction setter used the wrong index, it would silently flip ClockConfig or BusConfig. If a new copy forgot _WriteTransferBit, the register write would go out without the transfer write that follows every other one, and the device would probably keep its old setting with no error.

I want the sequence in one place for each direction. _WriteRegisterBit takes the address, the bit index and the int value, and carries out the select, read, modify, write and transfer steps. _ReadRegisterBit takes the address and the bit index and returns the bit. Each accessor then becomes one statement that says which register and which bit it owns, which is the only thing that differs between the properties.

The bit positions get names next to the register they belong to: BIT_HD_BUS_CONFIG, BIT_HD_CLOCK_CONFIG and BIT_HD_DIRECTION after RA_HD_CONFIG, and BIT_RX_DATA_RATE and BIT_RX_POLARITY after RA_RX_MODE. With that, the layout of each shared register can be read in one spot, and setter and getter use the same name. The comments inside the setters that explain the positions move there too. The region heading speaks only of register addresses, so it has to mention bit positions as well.

I considered helpers with separate msb and lsb arguments, since _SetBits and _GetBits already work that way. All five settings are one bit wide, though, so every call would still repeat its index and keep the very mismatch I want to rule out. A single bit index is enough, and the helpers pass it on as both ends of the field. If a wider field turns up later, the general functions are still there to build on.

I also considered going the other way and writing RA_HD_CONFIG once for all three half-duplex settings, because they share a register. That would cut traffic when a user changes several at once, but it changes what goes to the board and when. Each property is separately scriptable, and a script that sets one of them probably expects it to take effect straight away. Keeping one full sequence per assignment is the safe choice.

The first example is the data rate. Suppose RA_RX_MODE reads 0x02, meaning polarity is set and rate is clear, and a script assigns 3 to ReceiveDataRate. Today the cast gives 3, the mask for bit 0 keeps only the lowest bit, and 0x03 is written to 0x50, followed by 0x01 to 0xFF. With the shared helper, the address is 0x50 and the index is 0, so the same cast and the same _SetBits call yield 0x03 and the same transfer write.

The second is the half-duplex register. With RA_HD_CONFIG at 0x05, assigning 0 to Direction clears bit 2, so 0x01 goes to 0x0A and the bus bit survives. ClockConfig reads 0 both before and after that. Under the new lines the index is BIT_HD_DIRECTION, which is 2, and the result is again 0x01. The getter for ClockConfig passes 1 and still returns 0.

Values outside 0 and 1 deserve care, because it is tempting to validate them while I am here. The settings panel passes a combo box SelectedIndex to the rate and polarity, and that is -1 when nothing is selected. Cast to byte it becomes 0xFF, so the bit ends up as 1. Rejecting such input would be a change of behaviour that nobody asks for, so the helper takes an int and performs the same byte cast at the same point.

Failure behaviour has to hold as well. The cast of Board to ADCEvalC comes before any traffic in all ten accessors, so a different board type raises InvalidCastException before anything is selected or written. Both helpers begin with that cast, so this does not move. The order select, read, write, transfer is also kept exactly, since the transfer write relies on the chip already being selected.

Types need a quick check. The addresses are short constants, so a short parameter reaches board.Read and board.Write with the same argument type as now. The index is ushort because that is what _SetBits and _GetBits take. The read helper returns a byte, which widens to the int property just as the direct _GetBits result does. The helpers cannot be static, unlike _WriteTransferBit, because they use Board.

The public surface is untouched: property names, int types and the Scriptable attributes on the accessors all stay, so scripts find the same commands. One comment does become false. _WriteTransferBit says that each setter calls it last, while these five setters now reach it through the helper. I reword it to say that it is the last step of each write sequence, which is the rule that matters anyway.

A test would need a fake or recording ADCEvalC, and whether that class can be substituted still has to be checked. If it can, I would pin the traffic for each property: one select, one read, one write of the expected byte, then 0x01 to 0xFF. Starting from both 0x00 and 0xFF shows that only the owned bit moves. Getters should do one select and one read and never write. Without such a fake, a read-back of each setting on a real board covers the main risk, a swapped index.

@@ -16,10 +16,23 @@
     /// </summary>
     public class AD9963 : ADCBase
     {
-		#region <<< Constants (Register Addresses) >>>
+		#region <<< Constants (Register Addresses and Bit Positions) >>>
 
 		private const short RA_HD_CONFIG = 0x0A;
+		/// <summary>
+		/// Bit positions in the half-duplex config register, which three settings share.
+		/// </summary>
+		private const ushort BIT_HD_BUS_CONFIG = 0;
+		private const ushort BIT_HD_CLOCK_CONFIG = 1;
+		private const ushort BIT_HD_DIRECTION = 2;
+
 		private const short RA_RX_MODE = 0x50;
+		/// <summary>
+		/// Bit positions in the receive mode register, which two settings share.
+		/// </summary>
+		private const ushort BIT_RX_DATA_RATE = 0;
+		private const ushort BIT_RX_POLARITY = 1;
+
 		/// <summary>
 		/// Four byte registers of one 32-bit frequency; the byte index used with _SetByte is the
 		/// address offset from 0x60.
@@ -230,27 +243,12 @@
 			[Scriptable(Name = "SetReceiveDataRate", Description = "Sets the receive data rate.")]
 			set
 			{
-				byte data = 0;
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				data = board.Read(RA_RX_MODE);
-				// Only the value's LSB reaches bit 0; for example, 3 writes 1, and the other bits
-				// of the register are kept.
-				_SetBits(ref data, 0, 0, (byte)value);
-
-				board.Write(RA_RX_MODE, data);
-
-				_WriteTransferBit(board);
+				_WriteRegisterBit(RA_RX_MODE, BIT_RX_DATA_RATE, value);
 			}
 			[Scriptable(Name = "GetReceiveDataRate", Description = "Gets the receive data rate.")]
 			get
 			{
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				// Returns 0 or 1.
-				return _GetBits(board.Read(RA_RX_MODE), 0, 0);
+				return _ReadRegisterBit(RA_RX_MODE, BIT_RX_DATA_RATE);
 			}
 		}
 
@@ -259,25 +257,12 @@
 			[Scriptable(Name = "SetReceivePolarity", Description = "Sets the receive polarity.")]
 			set
 			{
-				byte data = 0;
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				data = board.Read(RA_RX_MODE);
-				// Bit 1 of RX_MODE; the other bits are preserved by the read-modify-write.
-				_SetBits(ref data, 1, 1, (byte)value);
-
-				board.Write(RA_RX_MODE, data);
-
-				_WriteTransferBit(board);
+				_WriteRegisterBit(RA_RX_MODE, BIT_RX_POLARITY, value);
 			}
 			[Scriptable(Name = "GetReceivePolarity", Description = "Gets the receive polarity.")]
 			get
 			{
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				return _GetBits(board.Read(RA_RX_MODE), 1, 1);
+				return _ReadRegisterBit(RA_RX_MODE, BIT_RX_POLARITY);
 			}
 		}
 
@@ -286,26 +271,13 @@
 			[Scriptable(Name = "SetBusConfig", Description = "Sets the bus configuration.")]
 			set
 			{
-				byte data = 0;
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				data = board.Read(RA_HD_CONFIG);
-				// Bit 0 of the half-duplex config register.
-				_SetBits(ref data, 0, 0, (byte)value);
-
-				board.Write(RA_HD_CONFIG, data);
-
-				_WriteTransferBit(board);
+				_WriteRegisterBit(RA_HD_CONFIG, BIT_HD_BUS_CONFIG, value);
 			}
 
 			[Scriptable(Name = "GetBusConfig", Description = "Gets the bus configuration.")]
 			get
 			{
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				return _GetBits(board.Read(RA_HD_CONFIG), 0, 0);
+				return _ReadRegisterBit(RA_HD_CONFIG, BIT_HD_BUS_CONFIG);
 			}
 		}
 
@@ -314,27 +286,13 @@
 			[Scriptable(Name = "SetClockConfig", Description = "Sets the clock configuration for half-duplex mode.")]
 			set
 			{
-				byte data = 0;
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				data = board.Read(RA_HD_CONFIG);
-				// Bit 1 of the same register that BusConfig and Direction share; the
-				// read-modify-write keeps their bits intact.
-				_SetBits(ref data, 1, 1, (byte)value);
-
-				board.Write(RA_HD_CONFIG, data);
-
-				_WriteTransferBit(board);
+				_WriteRegisterBit(RA_HD_CONFIG, BIT_HD_CLOCK_CONFIG, value);
 			}
 
 			[Scriptable(Name = "GetClockConfig", Description = "Gets the clock configuration for half-duplex mode.")]
 			get
 			{
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				return _GetBits(board.Read(RA_HD_CONFIG), 1, 1);
+				return _ReadRegisterBit(RA_HD_CONFIG, BIT_HD_CLOCK_CONFIG);
 			}
 		}
 
@@ -343,26 +301,13 @@
 			[Scriptable(Name = "SetDirection", Description = "Sets the direction for half-duplex mode.")]
 			set
 			{
-				byte data = 0;
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				data = board.Read(RA_HD_CONFIG);
-				// Bit 2 of the half-duplex config register.
-				_SetBits(ref data, 2, 2, (byte)value);
-
-				board.Write(RA_HD_CONFIG, data);
-
-				_WriteTransferBit(board);
+				_WriteRegisterBit(RA_HD_CONFIG, BIT_HD_DIRECTION, value);
 			}
 
 			[Scriptable(Name = "GetDirection", Description = "Gets the direction for half-duplex mode.")]
 			get
 			{
-				ADCEvalC board = (ADCEvalC)Board;
-				board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
-
-				return _GetBits(board.Read(RA_HD_CONFIG), 2, 2);
+				return _ReadRegisterBit(RA_HD_CONFIG, BIT_HD_DIRECTION);
 			}
 		}
 
@@ -561,9 +506,41 @@
 			byte_data = (byte)((byte_data & ~mask) | ((bit_data << lsb_index) & mask));
 		}
 
+		/// <summary>
+		/// Reads one bit of an FPGA register; returns 0 or 1.
+		/// </summary>
+		private byte _ReadRegisterBit(short address, ushort bit_index)
+		{
+			// Throws InvalidCastException when Board is not an ADCEvalC.
+			ADCEvalC board = (ADCEvalC)Board;
+			board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
+
+			return _GetBits(board.Read(address), bit_index, bit_index);
+		}
+
+		/// <summary>
+		/// Writes one bit of an FPGA register and then the transfer register. The other bits of
+		/// the register are kept by the read-modify-write.
+		/// </summary>
+		private void _WriteRegisterBit(short address, ushort bit_index, int value)
+		{
+			// Throws InvalidCastException when Board is not an ADCEvalC.
+			ADCEvalC board = (ADCEvalC)Board;
+			board.Select(ADCEvalBase.SPIChipSelect.CS_FPGA);
+
+			byte data = board.Read(address);
+			// Only the value's LSB reaches the register; for example, 3 writes 1.
+			_SetBits(ref data, bit_index, bit_index, (byte)value);
+
+			board.Write(address, data);
+
+			_WriteTransferBit(board);
+		}
+
 		private static void _WriteTransferBit(ADCEvalC board)
 		{
-			// Writes 0x01 to 0xFF on the chip already selected; each setter calls it last.
+			// Writes 0x01 to 0xFF on the chip already selected; it is the last step of each write
+			// sequence.
 			board.Write(0xFF, 0x01);
 		}
 
